`CreateConnection` runs at construction and again on every general settings change. Each time, it builds a brand-new USB or serial connection object and subscribes `HaveConnect` to it. The previous object is simply overwritten in `ConnOBJ` while it is still subscribed.

This causes two problems. A settings change that does not touch the port or baud reopens the same device, which pauses polling. Every replaced object that keeps raising connect events also adds one more redundant `HaveConnect` call per event.

The service should keep its live connection when the transport settings are unchanged. A replaced connection should stop delivering events into the service. Startup behaviour and the existing parsing errors must stay as they are.

Today `CreateConnection` first turns an empty port entry into "Com1" and writes it back into `ConfigData`. It then checks for the exact string "USB". That choice leads either to `new USBCLASS(0, 1)` or to `new RS232(port, Convert.ToInt16(baud))`. In both branches it subscribes `HaveConnect` to `ConnectEventHappen` and assigns the result to `ConnOBJ`.

Nothing looks at what `ConnOBJ` held before. The summary above the method says it is used both at construction and whenever general settings change. So every settings save goes through this unconditional rebuild, even when the change is to something unrelated to the transport.

The rebuild has two costs.

The first cost is direct. A fresh object for the same device means a new open and a new connect cycle. The poll that drives the service probably has nothing usable to talk to until that finishes. For a change such as a shutdown delay or a schedule entry, this is wasted work with a visible gap in readings.

The second cost accumulates. The old object is only dropped from `ConnOBJ`; its `ConnectEventHappen` still holds a `HaveConnect` delegate. The USB object is built with a comment saying it monitors USB switching, so it probably raises events on its own for as long as it lives. Its subscription also keeps it reachable from the service, so it never goes away. After three settings saves there can be four objects feeding `HaveConnect`. Each real connect or disconnect on the bus then runs the handler four times, with the handler's side effects on shared state repeated each time.

I want `CreateConnection` to compare the transport it is asked for with the one it already has, and return early when they match. The relevant inputs are only the port entry (column 2) and, for serial, the baud entry (column 4). `MachineIndex` only selects which row to read; the objects themselves are built from those two values alone. So the reuse key is the resolved port string plus the raw baud string, remembered after each successful build.

For USB the baud entry is never read today. I store null for it in that case, so editing a baud value while on USB does not force a pointless rebuild. The comparison uses string equality, which treats two nulls as equal. That matters because a null baud entry is legal today and converts to 0.

The guard also requires `ConnOBJ` to be non-null. That way the first call from the constructor always builds, even though the remembered port and baud start out null. A row with an empty port cannot accidentally match either, because the "Com1" fallback runs before the comparison.

When the transport does change, the old object has to stop calling into the service. I do not know whether `DeviceClass` declares `ConnectEventHappen` itself. The subscriptions are made on the concrete `USBCLASS` and `RS232` types. So rather than rely on the base type, I keep a typed handle to whichever concrete object is live. A small helper removes the `HaveConnect` subscription from that handle with `-=`, clears both handles and forgets the remembered settings.

Removing with a freshly created `new ConnectEvent(HaveConnect)` works because delegate removal matches on target and method, not on instance identity. I am deliberately not closing or disposing the old object. Its API is defined elsewhere and would need checking first. Detaching the handler already stops the duplicate deliveries, and that is the part that grows with every change.

Ordering matters in the rebuild path. Previously `Convert.ToInt16` ran inside the serial branch. A bad baud entry threw `FormatException`, or `OverflowException` above 32767, before anything was assigned. I move the conversion ahead of the detach, still only for the serial case.

This keeps two things true. First, a non-numeric baud still throws exactly as before, so construction still aborts on bad config. Second, a bad value entered on a later settings change leaves the current connection attached and working instead of half torn down. USB still never parses the baud, so a USB row with garbage in column 4 builds fine, as it does today.

The conversion result is a `short`, the same type `Convert.ToInt16` returned inline, so the `RS232` constructor receives exactly the same argument. If the `RS232` or `USBCLASS` constructor itself throws, the old object has already been detached. The remembered port is then null, so the next call rebuilds rather than wrongly reusing.

`ConnOBJ` itself is left pointing at the last object until a new one is assigned. I do this because other code in the class probably dereferences it without null checks.

Take a row ["", "", "Com3", "", "9600"] with two consecutive settings saves that change nothing about the port. Today the constructor builds `RS232("Com3", 9600)`, and each save builds another one. The first becomes unreachable from `ConnOBJ` but stays subscribed, so two objects call `HaveConnect` per event after one save and three after two.

With the new logic, the constructor builds once and records "Com3" and "9600". Both saves hit the early return, and exactly one subscriber exists throughout.

If the row later changes to "Com4", the "Com3" object loses its subscription first, then `RS232("Com4", 9600)` is built and recorded. A row with port "USB" and baud "abc" builds `USBCLASS(0, 1)` today and under the new code alike, and a second identical call returns early.

Some comments need mending. The one in the USB branch says the rest of the class uses the connection only through the base type, which is no longer strictly true because of the typed handles kept for detaching. I reword it. The conversion comment moves with the conversion and still describes the same exceptions. The constructor's comment on the `CreateConnection` call gains a note that this first call always builds.

A test should pin down the following cases:
- Repeated calls with an unchanged row keep the same `ConnOBJ` instance.
- A port or serial baud change produces a new instance and leaves the old one without a `HaveConnect` subscriber.
- A baud-only change on USB does not rebuild.
- A non-numeric serial baud still throws `FormatException` from the constructor.
- The same bad baud entered on a later change throws while the existing connection stays in place.

@@ -77,6 +77,19 @@
         private bool hiberateSwitch = false;
 
         protected DeviceClass ConnOBJ;
+        /// <summary>
+        /// Port and baud text the current ConnOBJ was built from (baud stays null for USB), so
+        /// CreateConnection can tell whether a settings change touches the transport at all.
+        /// Both are null until the first build and after a connection is detached.
+        /// </summary>
+        private string ConnPort = null;
+        private string ConnBaud = null;
+        /// <summary>
+        /// Typed handles on the object behind ConnOBJ, kept so its HaveConnect subscription can be
+        /// removed when it is replaced; at most one of them is non-null.
+        /// </summary>
+        private USBCLASS ConnUsb = null;
+        private RS232 ConnSerial = null;
         #endregion
 
         #region Machine Data Variable
@@ -344,13 +357,18 @@
             TestCancelTimer.AutoReset = true;
 
             // Runs after all timers are wired, so a connect event raised while the connection is
-            // being built finds the handlers in place.
+            // being built finds the handlers in place. ConnOBJ is still null here, so this first
+            // call always builds a connection.
             CreateConnection();
         }
 
         /// <summary>
         /// 依設定建立目前機器的連線物件 (USB 或序列埠); 建構時與一般設定變更時使用
         /// </summary>
+        /// <remarks>
+        /// When port and baud match the live connection it is kept as is; otherwise the old object
+        /// is detached from HaveConnect before the new one is built.
+        /// </remarks>
         private void CreateConnection()
         {
             // An empty port entry falls back to "Com1" and is written back into ConfigData, so
@@ -360,27 +378,65 @@
             {
                 ConfigData[MachineIndex - 1, 2] = "Com1";
             }
+            string port = ConfigData[MachineIndex - 1, 2];
             // Only the exact, case-sensitive string "USB" selects USB; any other value is taken as
             // a serial port name.
-            if (ConfigData[MachineIndex - 1, 2] == "USB")
+            bool useUsb = port == "USB";
+            // USB never reads the baud entry, so only the port decides whether a USB link is kept.
+            string baud = useUsb ? null : ConfigData[MachineIndex - 1, 4];
+            // A settings change that leaves port and baud as they are keeps the live connection
+            // instead of reopening the same device and pausing the poll while it reconnects.
+            if (ConnOBJ != null && port == ConnPort && baud == ConnBaud)
+            {
+                return;
+            }
+            // Convert.ToInt16 throws FormatException on non-numeric text and OverflowException
+            // above 32767, which would abort construction; a null entry converts to 0. It runs
+            // before the old object is detached, so a bad entry leaves the current link in place.
+            short baudRate = useUsb ? (short)0 : Convert.ToInt16(baud);
+            DetachConnection();
+            if (useUsb)
             {
                 USBCLASS usbConnection = new USBCLASS(0, 1);    //設定USB連接埠，並監控前端USB切換
                 // Both branches hook the same HaveConnect handler, so connect events arrive the
                 // same way whichever transport is chosen.
                 usbConnection.ConnectEventHappen += new ConnectEvent(HaveConnect);
                 // ConnOBJ is typed as DeviceClass, so both USBCLASS and RS232 must derive from it
-                // for these assignments to compile; the rest of the class uses the connection only
-                // through that base type.
+                // for these assignments to compile; apart from the typed handle kept for detaching,
+                // the rest of the class uses the connection only through that base type.
                 ConnOBJ = usbConnection;
+                ConnUsb = usbConnection;
             }
             else
             {
-                // Convert.ToInt16 throws FormatException on non-numeric text and OverflowException
-                // above 32767, which would abort construction; a null entry converts to 0.
-                RS232 serialConnection = new RS232(ConfigData[MachineIndex - 1, 2], Convert.ToInt16(ConfigData[MachineIndex - 1, 4]));
+                RS232 serialConnection = new RS232(port, baudRate);
                 serialConnection.ConnectEventHappen += new ConnectEvent(HaveConnect);
                 ConnOBJ = serialConnection;
-            }
+                ConnSerial = serialConnection;
+            }
+            ConnPort = port;
+            ConnBaud = baud;
+        }
+
+        /// <summary>
+        /// Removes the HaveConnect subscription from the connection object about to be replaced, so
+        /// it no longer raises connect events into this service, and forgets the settings it was
+        /// built from. ConnOBJ is left as it is until a new connection is assigned.
+        /// </summary>
+        private void DetachConnection()
+        {
+            if (ConnUsb != null)
+            {
+                ConnUsb.ConnectEventHappen -= new ConnectEvent(HaveConnect);
+                ConnUsb = null;
+            }
+            if (ConnSerial != null)
+            {
+                ConnSerial.ConnectEventHappen -= new ConnectEvent(HaveConnect);
+                ConnSerial = null;
+            }
+            ConnPort = null;
+            ConnBaud = null;
         }
         public void manage()
         {
